When a player picks touch or tilt steering in the tutorial, the choice is saved, but a normal race never applies it, so the car steers however its defaults say. Races should start with the stored steering choice, and players without one should keep the current behaviour.

The tutorial's TouchClicked and TiltClicked store "Tilt" as 0 or 1 in PlayerPrefs and set useAccelerometerForSteer and steeringWheelControl on the car's CarControllerV2. In the "Level" scene, Start only calls StartingTimer and never reads "Tilt". Whatever steering the player picked therefore lasts only for the tutorial. From then on the car keeps the controller's own defaults. CarControllerV2 probably does not read the preference itself, because the tutorial has to set both fields by hand. That still has to be checked, and if it does, this change only repeats the same assignment.

I want the stored choice to reach the car before the countdown starts. The two tutorial handlers already write the same pair of fields with opposite values. I will give them one small helper that takes a tilt flag, sets useAccelerometerForSteer to that flag and steeringWheelControl to its opposite, and call the same helper from Start in the "Level" branch. This keeps the touch and tilt meanings in one place, so the race cannot drift away from what the tutorial sets. Adding a second copy of the two assignments in Start would work too, but it would create a third place to keep in step.

Players who never picked touch or tilt in the tutorial have no "Tilt" key. PlayerPrefs.GetInt would return 0 for them and quietly force touch steering. So I check PlayerPrefs.HasKey first and leave the car alone when there is no key, and those players keep exactly what they get today. The tutorial handlers keep their order of side effects. Only the two steering lines move into the helper. A test should load the race with "Tilt" set to 1 and expect the accelerometer on and the wheel off, then repeat with 0 for the reverse. With the key deleted, both fields should keep their inspector values.

For example, with "Tilt" stored as 1 the race today starts with whatever useAccelerometerForSteer and steeringWheelControl the car was built with. With the helper they become true and false before "3..." is shown. With no key stored, both versions leave the fields untouched.

@@ -145,6 +145,12 @@
 		}
 		if(Application.loadedLevelName == "Level")
 		{
+			// Races use the steering chosen in the tutorial. Without a stored choice the car keeps
+			// its own defaults.
+			if(PlayerPrefs.HasKey("Tilt"))
+			{
+				ApplySteering(PlayerPrefs.GetInt("Tilt") == 1);
+			}
 			StartingTimer();
 		}
 	}
@@ -636,8 +642,7 @@
 		ChooseControl.SetActive(false);
 		Control = true;
 		Back.SetActive(true);
-		Car.GetComponent<CarControllerV2>().useAccelerometerForSteer = false;
-		Car.GetComponent<CarControllerV2>().steeringWheelControl = true;
+		ApplySteering(false);
 	}
 	public void TiltClicked()
 	{
@@ -646,8 +651,17 @@
 		ChooseControl.SetActive(false);
 		Back.SetActive(true);
 		Control = true;
-		Car.GetComponent<CarControllerV2>().useAccelerometerForSteer = true;
-		Car.GetComponent<CarControllerV2>().steeringWheelControl = false;
+		ApplySteering(true);
+	}
+	
+	/// <summary>
+	/// Sets the car to accelerometer steering when tilt is true, or to the steering wheel
+	/// otherwise.
+	/// </summary>
+	void ApplySteering(bool tilt)
+	{
+		Car.GetComponent<CarControllerV2>().useAccelerometerForSteer = tilt;
+		Car.GetComponent<CarControllerV2>().steeringWheelControl = !tilt;
 	}
 	
 	/// <summary>
